Passing one of the mapping's own software-cluster, clear-condition-group or trouble-code references to DeleteChild fails with "not a child of the given parent", although the mapping owns it. Deleting such a reference should work, leaving the mapping with an unset one, so editors can drop a single reference.

The end of DeleteChild accepts the variation point and rejects everything that gets past it. The four references are held in fields of this mapping and created with it as their owner, yet none is compared there, so each lands in the branch that throws ArgumentOutOfRangeException. The message is wrong for them, and the failure is not clean: as the comment in that branch says, the object has by then had its own children deleted and been flagged as deleted. The mapping is left holding a reference marked as gone.

I extend the final condition with one case per reference, each setting its backing field to null. I compare the fields and not the properties, because the getters create a reference on demand and a deletion check should not allocate anything. Resetting the field fits the lazy design: the next read of the property yields a fresh, empty reference, so callers still never get null. Making the properties settable would also allow removal, but it would open up replacement, which nobody needs here.

Take a mapping m whose trouble-code reference is r. Today m.DeleteChild(r) flags r and throws. With the new cases it returns normally, and m.TroubleCodeUdsRef then gives a new object that is not r. For a null argument the variation point condition is true at once, so the new cases never run and the references stay as they are, just as now. An unrelated object matches no field and still gets the exception. A field that was never filled cannot match by accident, since the argument is non-null at that point.

A caller that relied on the exception for these references will notice the difference. The comment on the fields says they are null only before the first read, which stops being true, so it has to change too. A test should delete each reference in turn, check that the other three keep their identity, and confirm that a foreign object is still refused.

@@ -28,8 +28,8 @@
         /// </summary>
         private IVariationPoint _variationPoint;
         /// <summary>
-        /// Backing fields for the reference properties. Each is null only until its getter first
-        /// runs, which creates an empty reference owned by this mapping.
+        /// Backing fields for the reference properties. Each is null until its getter runs, which
+        /// creates an empty reference owned by this mapping, and again after DeleteChild removes it.
         /// </summary>
         private ICpSoftwareClusterObjectRef _providerSoftwareClusterRef;
         private ICpSoftwareClusterObjectRef _requesterSoftwareClusterRef;
@@ -532,9 +532,26 @@
             }
             if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
             {
-                // The last branch needs no return, because nothing follows it. A null argument
-                // always ends here after every member above has been cleared.
+                // A null argument always ends here after every member above has been cleared. The
+                // references below are only removed when they are passed in themselves.
                 VariationPoint = null;
+            }
+            // Compares the fields, because the getters would create missing references.
+            else if (_providerSoftwareClusterRef == objectToBeDeleted)
+            {
+                _providerSoftwareClusterRef = null;
+            }
+            else if (_requesterSoftwareClusterRef == objectToBeDeleted)
+            {
+                _requesterSoftwareClusterRef = null;
+            }
+            else if (_clearConditionGroupRef == objectToBeDeleted)
+            {
+                _clearConditionGroupRef = null;
+            }
+            else if (_troubleCodeUdsRef == objectToBeDeleted)
+            {
+                _troubleCodeUdsRef = null;
             }
             else
             {
